Choosing a language code that is written slightly differently from what the launcher expects silently switches the interface to Ukrainian. "EN", " en " or a culture tag such as "en-US" is not treated as English. On top of that, the "system default" fallback ignores the system entirely and always answers Ukrainian, so an English Windows with an unknown or empty stored setting still gets a Ukrainian launcher.

The requested code should be read leniently: case, surrounding spaces and a region suffix should not matter. The fallback should follow the Windows display language whenever the launcher supports it.

Today SetLanguage stores its argument only when it matches the pattern `"uk" or "en"` exactly. Every other value goes through SystemDefault, and SystemDefault is a constant that returns "uk". So "EN" becomes "uk", and so do " en", "en-US", "en_GB", "", null and "ru". The doc comment on Languages says that anything else "falls back to the system default". The method is even named SystemDefault. Yet its own comment admits it reads nothing from the machine. The name and the promise say one thing, and the code does another.

The failure is not loud, which makes it worse. Nothing throws and nothing is logged. The language simply flips to Ukrainian. A stored setting that another part of the program writes with different casing, or a culture tag passed straight from Windows, would move an English-speaking user into a language they may not read. They would then have to find the language combo box in a UI they cannot read.

Two steps decide the language, and both are wrong in the same way: the requested code is not interpreted, and the fallback is not a system default. I want to fix both in one place. I plan a private helper that reduces any tag to one of the codes in Languages, or to null if it names none of them. It trims spaces and lowercases with ToLowerInvariant, so it does not depend on the current culture's casing rules. It also cuts everything from the first '-' or '_', and then returns the matching entry from Languages itself. SetLanguage becomes "normalised code, or else SystemDefault". SystemDefault becomes "normalised CultureInfo.CurrentUICulture.Name, or else "uk"". Both steps go through the same helper, so "uk-UA" from Windows and "uk-UA" from a setting are read the same way.

I thought about simpler fixes. A case-insensitive comparison inside the pattern would fix "EN" but not "en-US". Using TwoLetterISOLanguageName in SystemDefault would avoid splitting the tag there. But the invariant culture reports "iv", and the helper still has to handle region suffixes for SetLanguage, so one path through Name is simpler. I keep "uk" as the answer for display languages the launcher has no column for. That keeps the product default for Russian, German or invariant systems exactly as it is. The only thing that changes is that an English (or Ukrainian) Windows now gets its own language. I deliberately do not touch the initial value of Language, which is "en". Lookups made before SetLanguage still return the English column, as the Language doc says, and that is a separate decision from how SetLanguage resolves its input.

The invariant holds. The helper only ever returns a string taken from Languages, and the last fallback is the literal "uk". So Language after SetLanguage is still exactly "uk" or "en", lowercase. The indexer's case-sensitive switch keeps working, and the "ru" branch is still unreachable through this path. That matters outside this class too. The settings window compares `li.Code == Loc.I.Language`, and size formatting elsewhere checks `Loc.I.Language == "en"`. Both keep getting one of the two exact codes.

Here are two worked examples. SetLanguage("EN") stores "uk" today. With the helper it trims and lowercases to "en", finds "en" in Languages and stores "en". SetLanguage(null) on a machine whose CurrentUICulture is "en-US" also stores "uk" today. With the change, null gives null from the helper, so SystemDefault runs. It reduces "en-US" to "en" and returns it, so Language is "en". On a "ru-RU" machine the same call reduces to "ru", which is not in Languages, so the helper gives null and the result is "uk", as before.

There are a few edge cases. A tag that starts with the separator, such as "-en", has its cut at position 0. I keep the whole string there, so it is rejected instead of turning into an empty code. Blank strings are rejected by IsNullOrWhiteSpace before any trimming. The helper accepts a nullable string, so the null case the comments already describe still works without an exception. The notification for "Item[]" is raised afterwards, just as it is now.

Several comments become false and need fixing. The Languages summary should mention case and region tolerance. The Language doc currently says every other input goes through SystemDefault, and that should now describe the reduction first. The SystemDefault summary and its body comment claim it reads nothing from the machine and that "EN" ends up as Ukrainian. The comment inside SetLanguage lists "EN" among the inputs that become "uk". The only new dependency is CultureInfo, which needs a using for System.Globalization.

A test should check that SetLanguage maps "EN", " en " and "en-US" to "en", and "uk_UA" to "uk". It should set CultureInfo.CurrentUICulture to "en-GB" and check that null, "" and "ru" give "en". Under "ru-RU" and under the invariant culture, the same inputs should give "uk". It should also confirm that Language is always one of the Languages codes, and that the indexer then returns the matching column, for example "Play" for "nav_game" after SetLanguage("EN").

Callers that pass "uk" or "en" exactly, which is what the settings combo box and the role-play view do with codes from Languages, see no difference at all. The only visible change is for inputs that used to fall to "uk" by accident.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SoltaNor.Launcher;
 
@@ -17,7 +18,10 @@
 {
     public static Loc I { get; } = new();
 
-    /// <summary>Setting value: "uk" | "en"; anything else falls back to the system default.</summary>
+    /// <summary>
+    /// Setting value: "uk" | "en". SetLanguage also accepts these in any letter case and with a
+    /// region suffix ("en-US", "uk_UA"); anything else falls back to the system default.
+    /// </summary>
     public static readonly (string Code, string Label)[] Languages =
     {
         ("uk", "Українська"),
@@ -36,9 +40,10 @@
     /// <summary>
     /// Holds the current interface language code. It starts as "en", so lookups made before
     /// SetLanguage return the third (English) column. The setter is private and only SetLanguage
-    /// assigns it. After that call it can only be "uk" or "en", because SetLanguage maps every
-    /// other input through SystemDefault. The value is compared case-sensitively both here and in
-    /// the indexer's switch.
+    /// assigns it. After that call it can only be "uk" or "en", because SetLanguage lowercases the
+    /// input, drops any region suffix and maps whatever is still unrecognised through
+    /// SystemDefault, which returns only those codes as well. The stored value is compared
+    /// case-sensitively in the indexer's switch, which is safe because it is always lowercase.
     /// </summary>
     public string Language { get; private set; } = "en";
 
@@ -108,15 +113,41 @@
     public static string F(string key, params object[] args) => string.Format(I[key], args);
 
     /// <summary>
-    /// The fallback language used when SetLanguage receives a code it does not accept. It takes no
-    /// input and reads nothing from the machine, so it returns the same value on every call.
+    /// The fallback language used when SetLanguage receives a code it does not accept. It reads the
+    /// Windows display language (CurrentUICulture) and returns its base code if the launcher
+    /// supports it, so an English system gets "en" and a Ukrainian one gets "uk". Any other
+    /// display language, including the invariant culture, still yields "uk".
     /// </summary>
     public static string SystemDefault()
     {
-        // Because this is a constant "uk", every rejected code passed to SetLanguage ends up as
-        // Ukrainian. For example, "ru", "EN", "" or null all produce Language "uk" rather than
-        // English. Changing this return value changes that fallback for all such inputs.
-        return "uk";
+        // CurrentUICulture.Name is a tag such as "en-GB" or "uk-UA", or "" for the invariant
+        // culture; NormalizeCode reduces it to "en" or "uk" or rejects it. The constant "uk"
+        // remains the product default for every display language the launcher has no column
+        // for, so for example "ru-RU" or "de-DE" systems still fall back to Ukrainian.
+        return NormalizeCode(CultureInfo.CurrentUICulture.Name) ?? "uk";
+    }
+
+    /// <summary>
+    /// Reduces a language tag to one of the codes in Languages, or returns null if it names none
+    /// of them. Surrounding spaces and letter case are ignored and a region or script suffix
+    /// after '-' or '_' is dropped, so "EN", " en ", "en-US" and "uk_UA" are all accepted. A
+    /// null, empty or blank input gives null. The result is always the exact string stored in
+    /// Languages, never a new one.
+    /// </summary>
+    private static string? NormalizeCode(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            return null;
+        var c = code.Trim().ToLowerInvariant();
+        var cut = c.IndexOfAny(new[] { '-', '_' });
+        if (cut > 0)
+            c = c.Substring(0, cut);
+        foreach (var (known, _) in Languages)
+        {
+            if (known == c)
+                return known;
+        }
+        return null;
     }
 
     /// <summary>
@@ -127,12 +158,13 @@
     /// </summary>
     public void SetLanguage(string lang)
     {
-        // Accepts only the exact lowercase codes "uk" and "en"; any other input is routed through
-        // SystemDefault. A null string does not match the pattern, so null is handled without an
-        // exception and yields the fallback. Worked example: "en" is stored as "en"; "ru", "EN",
-        // "" and null each become "uk". Stored values are therefore always one of the two codes in
-        // Languages, and the "ru" branch in the indexer's switch is never taken by this path.
-        Language = lang is "uk" or "en" ? lang : SystemDefault();
+        // Reduces the input to a base code first, so "en", "EN", " en " and "en-US" are all stored
+        // as "en", and "uk-UA" as "uk". Anything that does not name a supported language ("ru",
+        // "", whitespace or null) is routed through SystemDefault without an exception, and that
+        // follows the Windows display language. Stored values are therefore always one of the two
+        // codes in Languages, and the "ru" branch in the indexer's switch is never taken by this
+        // path.
+        Language = NormalizeCode(lang) ?? SystemDefault();
         // "Item[]" refreshes every indexer binding — fast in-place retranslate.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
     }
